A washed dropping flies off fully solid and then vanishes in a single frame, which looks abrupt. It should fade out during the last part of its flight and still be gone about as soon as today, even when it is washed while still appearing. The fade-in should take the same game time, one second, at any frame rate; today it advances per frame. Washing a dropping that is already being washed should do nothing. A dropping hidden or reused partway through must never stay half-transparent or stuck as "appearing", because pooled objects are used again.

The class has one notion of fading, and it only goes one way. corFade starts from a local alpha of 0, climbs to 1 and holds isFadeAppearing true while it runs. The wash knows nothing about opacity: corWash waits, pushes the body outward, waits one more second and then, once no fade is running, deactivates the object. A dropping at full opacity is therefore solid on one frame and gone on the next. That is the abruptness I want to remove.

The second weakness is the unit of the fade. alphaOffset is 0.02 per frame, so a full fade takes about 50 frames whatever a frame costs. At 60 frames per second that is roughly 0.83 seconds, and at 30 it is roughly 1.67. The waits around the push are WaitForSeconds values, so the two halves of the same animation drift apart on a slow device. A fade-out built on the same per-frame step would make the moment of disappearance depend on the device too.

The third weakness is what an interruption leaves behind. isFadeAppearing goes back to false only on the last line of corFade, or rather only if that line is reached. The guard in the loop breaks out without clearing it, and in practice even the guard hardly matters, because Unity stops an object's coroutines as soon as the object goes inactive. The warning there is something I expect never to be printed.

A concrete case shows the damage. Suppose a fade has reached 0.4 when something outside this class hides the object, and it is then taken again with Init(false). Under the present code the alpha becomes 1 but isFadeAppearing is still true. Ground contact is ignored, as the header comment describes, and a wash loops on waitFade in 0.6-second steps with nothing left to end the loop. With a reset in Init, the same sequence gives an opaque dropping with the flag false, which a wash can finish normally.

I solve all three with one fade that knows its target. The current opacity moves into a field that setAlpha keeps up to date, and corFade takes a target and a duration and moves from wherever the opacity is now. Fading in is a fade to 1, fading out is a fade to 0, and both share the same timing rule. The alternative the code suggests is a second coroutine that copies the first with the sign flipped, but two loops writing the same material value would then have to be kept apart by yet another flag.

For the step I use Mathf.MoveTowards with Time.deltaTime divided by the duration. It never overshoots and returns exactly the target when the remaining distance is within the step, so comparing the stored value with the target is a safe way to end the loop. The loop yields before its first step, so the fade takes no step in the frame in which the object is created. The visible result is that the first frame shows 0 instead of 0.02.

A full fade-in becomes one second. That sits between the 0.83 seconds of 60 frames per second and the 1.67 seconds of 30, so neither kind of device sees a drastic change. Because the step follows game time, the fade also stands still when the time scale is zero, just as the WaitForSeconds waits already do. Today the fade would keep running in that state while the wash does not, so this brings the two into line.

For the wash I keep the total. The single second after the push splits into half a second of solid flight and half a second of fading, so a fully visible dropping is still deactivated about 0.36 plus 1 second after Washed. Adding the fade after the existing second would have been simpler, but it would keep each dropping in the pool's active set longer, and whatever picks free objects there probably relies on how quickly they come back.

Washing during the fade-in needs a decision. Today deactivation is put off until the fade-in is over. At 20 frames per second a fade-in takes about 2.5 seconds, so a dropping washed right at its start is checked at 1.36 and 1.96 seconds and disappears only at about 2.56. It makes little sense for something to finish appearing when it has already been washed away. In the new flow the fade-out replaces the fade-in: at about 0.86 seconds the opacity is about 0.86, the way down takes about 0.43 seconds, and the object is gone at about 1.29 seconds.

The replacement has to stop the running fade first, otherwise both would pull on the same opacity. startFade holds the handle of the current fade for that purpose. corFade also decides for itself whether it counts as appearing, by checking whether the target lies above the current opacity. The flag is therefore true only on the way in, and a dropping that is fading out still reacts to the ground as an ordinary washed one does today.

Repeated washing becomes more than a cosmetic matter. At present each call to Washed starts another corWash, so two calls give two pushes of 2000. With a replaceable fade, a second wash would also stop the fade that the first one is waiting on and leave the first coroutine waiting for something that never completes. I make a wash that is already running swallow further calls. isWashing is set on the first line of corWash, which runs as part of StartCoroutine, so even two calls in the same frame are caught.

The reset belongs in two places. Init needs it for an object that is taken while still active, where an old wash would otherwise go on and switch off the freshly placed dropping. OnDisable needs it because the object can also disappear with its parent and come back without any Init; its coroutines are dead by then, and it would sit there half-transparent. There I also restore the opacity to 1, but only once the renderer has been fetched, since a pooled object may be disabled before its first Init. On the ordinary end of a wash this happens after the object is hidden, so nothing flashes.

For callers the surface stays as it is. UnchiManager calls Init with its fade argument and then places the object and applies a velocity change through GetRigidBody, and none of that is touched. setAlpha and fadeAppear keep their protected signatures in case something derives from this class. The header comment has to change, because it says that the wash waits for the fade.

Play-mode tests should pin down a few things. A fade-in should reach 1 after about one second at two different target frame rates. A washed opaque dropping should still be opaque just after the push, partly transparent near the end, and inactive at about 1.36 seconds. Two calls to Washed should leave the same velocity as one. An object switched off in the middle of a fade-in and then given Init(false) should be opaque and should disappear after a wash. The last of these fails today, and it is the one I care about most for the pool.

@@ -1,7 +1,8 @@
 /*
  * A pooled dropping object that can fade in, hides itself when it touches the ground plane, and
- * when washed is pushed outward and deactivated after a delay. isFadeAppearing links the parts:
- * while a fade is running, ground contact is ignored and the wash waits before deactivating.
+ * when washed is pushed outward, fades out and is then deactivated. isFadeAppearing links the
+ * parts: while a fade-in is running, ground contact is ignored. Only one fade runs at a time, so
+ * the fade-out of a wash replaces a fade-in that has not finished yet.
  */
 using System.Collections;
 using CommonBratalia;
@@ -22,10 +23,17 @@
 		private Rigidbody rigidBody;
 		private MeshRenderer mRen;
 		private bool isFadeAppearing;
-		// 消えるまでのWait
+		private bool isWashing;
+		// 現在の透明度
+		private float curAlpha=1;
+		// 実行中のフェード
+		private Coroutine fade;
+		// 透明度が0と1の間を移動しきる秒数
+		private const float FadeInSeconds=1f;
+		private const float FadeOutSeconds=0.5f;
+		// フェードアウト開始までのWait
 		private WaitForSeconds waitStart=new WaitForSeconds(0.36f);
-		private WaitForSeconds waitWash=new WaitForSeconds(1f);
-		private WaitForSeconds waitFade=new WaitForSeconds(0.6f);
+		private WaitForSeconds waitWash=new WaitForSeconds(0.5f);
 
 
 		public enum UnchiType
@@ -52,6 +60,8 @@
 			rigidBody.freezeRotation=true;
 			// Clears velocity left over from the object's previous use in the pool.
 			rigidBody.velocity=Vector3.zero;
+			// Drops any fade or wash that is left over from the previous use.
+			resetState();
 			gameObject.SetActive(true);
 			if(isFadeAppear){
 				setAlpha(0);
@@ -60,9 +70,18 @@
 				setAlpha(1);
 			}
 		}
+		// フェードと洗われ状態を初期化
+		private void resetState()
+		{
+			StopAllCoroutines();
+			fade=null;
+			isFadeAppearing=false;
+			isWashing=false;
+		}
 		// 透明度設定
 		protected void setAlpha(float alpha)
 		{
+			curAlpha=alpha;
 			mRen.materials[0].SetFloat("_Alpha",alpha);
 		}
 		// フェードしてアクティブにする
@@ -72,27 +91,28 @@
 				setAlpha(1);
 				return;
 			}
-			StartCoroutine(corFade());
+			startFade(1,FadeInSeconds);
+		}
+		// 現在の透明度から目標値へのフェードを開始、実行中のフェードは置き換える
+		private Coroutine startFade(float target,float seconds)
+		{
+			if(fade!=null){
+				StopCoroutine(fade);
+			}
+			fade=StartCoroutine(corFade(target,seconds));
+			return fade;
 		}
 		// フェード
-		private IEnumerator corFade()
+		private IEnumerator corFade(float target,float seconds)
 		{
-			isFadeAppearing=true;
-			float alpha=0;
-			float alphaOffset=0.02f;
-			// Rises by 0.02 per frame, so a full fade takes about 50 frames; it then ends at
-			// exactly 1.
-			while(alpha<1){
-				// コルーチン中に非アクティブになったら中断
-				if(gameObject==null || !gameObject.activeSelf){
-					Debug.LogWarning("コルーチン中に強制終了");
-					yield break;
-				}
-				alpha+=alphaOffset;
-				setAlpha(alpha);
+			// Only a fade towards opaque counts as appearing.
+			isFadeAppearing=target>curAlpha;
+			// The speed is fixed in game time, so the frame rate does not matter; a fade that
+			// starts partway takes proportionally less. MoveTowards ends at exactly the target.
+			while(curAlpha!=target){
 				yield return null;
+				setAlpha(Mathf.MoveTowards(curAlpha,target,Time.deltaTime/seconds));
 			}
-			setAlpha(1);
 			isFadeAppearing=false;
 		}
 		/// 洗われた
@@ -101,22 +121,35 @@
 			if(gameObject==null || !gameObject.activeSelf){
 				return;
 			}
+			// 既に洗われている最中は無視
+			if(isWashing){
+				return;
+			}
 			StartCoroutine(corWash());
 		}
 		// 洗われるコルーチン開始
 		private IEnumerator corWash()
 		{
+			isWashing=true;
 			yield return waitStart;
 			// The push points from the world origin toward the body's position, so droppings fly
 			// outward from the centre with magnitude 2000.
 			Vector3 force=rigidBody.position;
 			rigidBody.AddForce(force.normalized*2000);
 			yield return waitWash;
-			// Deactivation is postponed in 0.6-second steps until any fade-in has finished.
-			while(isFadeAppearing){
-				yield return waitFade;
+			// Replaces a fade-in that is still running and continues from its current alpha.
+			yield return startFade(0,FadeOutSeconds);
+			gameObject.SetActive(false);
+		}
+
+		// 非アクティブになるとコルーチンが止まるので、途中の状態を残さない
+		private void OnDisable()
+		{
+			resetState();
+			// The renderer is still missing if the object is disabled before its first Init.
+			if(mRen!=null){
+				setAlpha(1);
 			}
-			gameObject.SetActive(false);
 		}
 
 		// うんち当たり
